The survey data import and export code is harder to follow than the work it does. Both directions spell out the same cursor handling to reach each point of a shape, so the real logic sits three loops deep and any correction to the walk has to be made twice. The import also casts the same layers repeatedly, and the export copies its elevation bytes by hand.

Please simplify this so the point walk exists once and the surrounding steps read plainly. Imported layers, quality grouping and exported data must stay exactly as they are.

The import and the grouping step that feeds the export both need every point of a shape, and both get there the same way: reset the part cursor, step through the parts, reset the point cursor, step through the points. The only differences are the variable names, `srcShape` and `srcPart` on one side, `shape` and `part` on the other. A mistake in that sequence, such as a forgotten point cursor reset, would have to be spotted and corrected in two places.

The cost is mostly in reading. In the grouping code, the decision about which quality list a point belongs to sits inside three nested `while` loops, and four of the statements around it exist only to move cursors. I want the loop to say that it visits the points of this shape, and leave the body to say what happens to each one.

I put the walk into a private static iterator, `EnumeratePoints`, which takes an `IShape` and yields each `IPoint`. It performs the same resets and moves in the same order as the present loops. `CurrentPoint` is used today only through its `X` and `Y`, so its declared type is an inference, but `IPoint` is almost certainly right, given that `CurrentShape` and `CurrentPart` are assigned to `IShape` and `IPart` in the same style. The compiler settles that immediately.

Laziness matters here. The grouping body reads `_elevationQualityValue.Value` and `_elevationSpatialValue.Value`, which take no point as an argument, so they probably depend on where the layer's cursors stand. An iterator with `yield return` pauses with the cursors on the point just handed out, so those reads see the same position as now. Gathering the points into a list first would leave the cursors at the end and could give every point the last point's values. I record that in the comment on the iterator, because it is the one thing a later reader could break without noticing.

I considered one iterator over the whole layer, which would flatten the grouping code further. The import does not suit it: it opens a new `BinaryReader` over `dataPlaneValue.Value` for each shape, and that reader has to start again at the shape boundary. Hiding the boundary would force the import to detect it by some other means. Walking a single shape is the part the two directions truly share, so the outer shape loops stay as they are.

Take a source shape with two parts, the first holding two points and the second one, with elevations 10.5, 11 and 12.25. Today the reader is created once before the part loop, so the three `ReadSingle` calls return those values in that order, straight across the part boundary. In the new form the reader is still created once per shape, ahead of the `foreach`, and the iterator crosses from the first part to the second without the body knowing. The three new point shapes receive the same coordinates and the same elevations.

There is a small shift in timing. `ResetPartCursor` now runs when the `foreach` asks for its first point, which in the import is just after the reader is created instead of just before. The byte array is fetched after the shape cursor has moved, and there appears to be one array per shape, so the position of the part cursor should not affect it. A shape with no parts, or a part with no points, still yields nothing and the body does not run.

In the grouping code I also tidy the dictionary lookup. At present it ignores the result of `TryGetValue` and then compares `sPoints` with null; the result already answers the question, and only freshly built lists are ever added. For three points with qualities 1, 2 and 1, both forms end with two points under key 1 and one under key 2, in walking order. The fallback of 254 when `_elevationQualityValue` is null stays, and so does the detail that a quality entry is created even when there is no elevation value to record a point with.

The setup of the import has its own repetition. The imported layer is cast to `DefLineShapeLayer` twice in one constructor call, and the `ShapeLayer` property is cast back to `DefPointShapeLayer` twice, straight after a `DefPointShapeLayer` was assigned to it. Holding each in a typed local removes all that. I still assign `ShapeLayer` before adding the two spatial values, so whatever the setter does happens at the same moment. This relies on the property handing back the object it was given, which the present casts already assume in practice.

On the export side, the elevation bytes are copied out by allocating an array of `ms.Length` and calling `Array.Copy` on `GetBuffer()`. `MemoryStream.ToArray` does precisely that, returning only the written bytes and not the spare capacity. Three points written as `Single` give 12 bytes either way. I keep the call ahead of `bw.Close()`, so the order of operations does not move.

Nothing changes for callers. The spatial catalog type holds a `SurveyDataType` in a public field and another entity type names it in an `XmlInclude` attribute, so its serialised shape matters; a private static method adds nothing to that. The local variables have no outside effect, and no public member changes its name or signature.

A useful test imports a shape with several parts and checks that each point gets its own elevation, which pins the single reader per shape. A second one groups points with interleaved qualities and differing elevations, checking both the keys and the values in each list; that would fail at once if someone made the walk eager. A third could compare the elevation bytes for a known set of points before and after an export and import round trip. An empty part between two populated ones is worth including, since that is where a wrong cursor reset would show.

@@ -140,12 +140,14 @@
                                                              ref dataPlaneValue);
 
                 ISpatialValueByte qualityLayer = (ISpatialValueByte)dataPlaneDefinitions[0].SpatialValue;
-                ShapeLayer = new DefPointShapeLayer(((DefLineShapeLayer)internalShapeLayer).SourceUnitOfMeasure, ((DefLineShapeLayer)internalShapeLayer).SourceUnitOfMeasure);
+                DefLineShapeLayer lineLayer = (DefLineShapeLayer)internalShapeLayer;
+                DefPointShapeLayer pointLayer = new DefPointShapeLayer(lineLayer.SourceUnitOfMeasure, lineLayer.SourceUnitOfMeasure);
+                ShapeLayer = pointLayer;
 
                 // spatial layer is now made
-                _elevationQualityValue = ((DefPointShapeLayer)ShapeLayer).AddSpatialValueByte();
+                _elevationQualityValue = pointLayer.AddSpatialValueByte();
                 RallaRia.RepresentationSystem.VariableRepresentationColumn vrColumn = new RallaRia.RepresentationSystem.VariableRepresentationColumn("Elevation", "m", "vrElevation");
-                _elevationSpatialValue = ((DefPointShapeLayer)ShapeLayer).AddSpatialValueRepresentationNumber(
+                _elevationSpatialValue = pointLayer.AddSpatialValueRepresentationNumber(
                         vrColumn.VariableRepresentation, 
                         vrColumn.SourceUnitOfMeasure, 
                         vrColumn.SourceUnitOfMeasure);
@@ -155,24 +157,34 @@
                 while (internalShapeLayer.MoveToNextShape())
                 {
                     IShape srcShape = internalShapeLayer.CurrentShape;
-                    srcShape.ResetPartCursor();
                     BinaryReader br = new BinaryReader(new MemoryStream(dataPlaneValue.Value));
-                    while (srcShape.MoveToNextPart())
+                    foreach (IPoint srcPoint in EnumeratePoints(srcShape))
                     {
-                        IPart srcPart = srcShape.CurrentPart;
-                        srcPart.ResetPointCursor();
-                        while (srcPart.MoveToNextPoint())
-                        {
-                            IShape shape = ShapeLayer.NewShape();
-                            IPart part = shape.NewPart();
-                            IPoint pt = part.NewPoint();
-                            pt.SetXY(srcPart.CurrentPoint.X.SourceValue, srcPart.CurrentPoint.Y.SourceValue);
-
-                            // set dataplane values
-                            _elevationSpatialValue.Value = new VariableNumber(vrColumn.VariableRepresentation, vrColumn.SourceUnitOfMeasure, br.ReadSingle());
-                            _elevationQualityValue.Value = qualityLayer.Value;
-                        }        
+                        IShape shape = ShapeLayer.NewShape();
+                        IPart part = shape.NewPart();
+                        IPoint pt = part.NewPoint();
+                        pt.SetXY(srcPoint.X.SourceValue, srcPoint.Y.SourceValue);
+
+                        // set dataplane values
+                        _elevationSpatialValue.Value = new VariableNumber(vrColumn.VariableRepresentation, vrColumn.SourceUnitOfMeasure, br.ReadSingle());
+                        _elevationQualityValue.Value = qualityLayer.Value;
                     }
+                }
+            }
+        }
+
+        // steps through every point of every part in a shape.  The cursors rest on the returned point until the next one is
+        // requested, so dataplane values belonging to that point can be read while looping.  Do not buffer the result.
+        private static IEnumerable<IPoint> EnumeratePoints(IShape shape)
+        {
+            shape.ResetPartCursor();
+            while (shape.MoveToNextPart())
+            {
+                IPart part = shape.CurrentPart;
+                part.ResetPointCursor();
+                while (part.MoveToNextPoint())
+                {
+                    yield return part.CurrentPoint;
                 }
             }
         }
@@ -204,32 +216,25 @@
             while (ShapeLayer.MoveToNextShape())
             {
                 IShape shape = ShapeLayer.CurrentShape;
-                shape.ResetPartCursor();
-                while (shape.MoveToNextPart())
-                {
-                    IPart part = shape.CurrentPart;
-                    part.ResetPointCursor();
-                    while (part.MoveToNextPoint())
+                foreach (IPoint point in EnumeratePoints(shape))
+                {
+                    // what's the current elevation quality value?
+                    byte currentQualityValue = _elevationQualityValue != null ? _elevationQualityValue.Value : (byte)254;
+
+                    // check the dictionary to see if there's already an entry for this quality value or if we have to make a new one.
+                    List<SurveyPoint> sPoints;
+                    if (!surveyPoints.TryGetValue(currentQualityValue, out sPoints))
                     {
-                        // what's the current elevation quality value?
-                        byte currentQualityValue = _elevationQualityValue != null ? _elevationQualityValue.Value : (byte)254;
-
-                        // check the dictionary to see if there's already an entry for this quality value or if we have to make a new one.
-                        List<SurveyPoint> sPoints;
-                        surveyPoints.TryGetValue(currentQualityValue, out sPoints);
-                        if (sPoints == null)
-                        {
-                            sPoints = new List<SurveyPoint>();
-                            surveyPoints.Add(currentQualityValue, sPoints);
-                        }
-
-                        // splice the point
-                        if (_elevationSpatialValue != null)
-                        {
-                            VariableNumber elevValue = _elevationSpatialValue.Value;
-                            elevValue.TargetUnitOfMeasure = sourceElevationUnits;
-                            sPoints.Add(new SurveyPoint(part.CurrentPoint.X.SourceValue, part.CurrentPoint.Y.SourceValue, elevValue.TargetValue));
-                        }
+                        sPoints = new List<SurveyPoint>();
+                        surveyPoints.Add(currentQualityValue, sPoints);
+                    }
+
+                    // splice the point
+                    if (_elevationSpatialValue != null)
+                    {
+                        VariableNumber elevValue = _elevationSpatialValue.Value;
+                        elevValue.TargetUnitOfMeasure = sourceElevationUnits;
+                        sPoints.Add(new SurveyPoint(point.X.SourceValue, point.Y.SourceValue, elevValue.TargetValue));
                     }
                 }
             }
@@ -272,8 +277,7 @@
                     bw.Write((Single)surveyPoint.Z);
                 }
 
-                byte[] streamData = new byte[ms.Length];
-                Array.Copy(ms.GetBuffer(), streamData, ms.Length);
+                byte[] streamData = ms.ToArray();
                 bw.Close();
 
                 // set the values in the dataplane
